The record data item spells out how a member is addressed, and how the device description's members are walked, separately in each method that needs it: listing value and type identifiers, listing the elements held in the tree, listing all elements, and reporting modified values. The copies already differ in style, and one searches every held child for each described member. Any correction to member addressing has to be repeated by hand in each copy. Bring member addressing and the member walk together so each rule is stated once. Identifiers, their order, locking and disposal handling must stay as they are.

The rule for naming a record member is short. A key starts with the record's own elements, continues with a `Members` element for instance 0, then a `Member` element carrying the parameter id, and ends with the item behind that parameter. The trouble is that this rule is not written down anywhere as a rule. It is assembled by hand wherever a key is needed, and the assembly takes two different shapes.

`BuildModifiedKeyedValues` fills a list with four separate `Add` and `AddRange` calls per value. `BuildListElementRids`, `GetElementRids` and `BuildAllElementRids` concatenate arrays instead, and the first of them does it twice, once for the data key and once for the type key. Instance 0 is a bare literal in two of these methods. Nothing ties them together, so a correction to one would leave the others quietly disagreeing.

The walk over the device description is repeated as well. The same three methods each ask for the `Members` attribute identifier, wrap it in an `EddChildrenSpecifier`, call `GetChildren`, and then read two things from every reference whose member they list: the first key element for the item type and id, and the `MemberId` feature for the parameter id. Those steps are identical in intent, yet the variable names and the order of the reads differ between them.

`GetElementRids` has an extra oddity. After it knows the parameter id it loops over `ChildItems` comparing each key to that id, then indexes the dictionary with the key it has just matched. With children under 7, 8 and 9 and a described member 9, it may compare three keys to find what a single lookup gives. A member with no child costs a full pass and yields nothing.

I want one place for each rule. A private iterator, `GetDescribedMembers`, owns the question to the EDD service and yields a small `RecordMember` for every reference. `BuildMembersKey` adds the instance element to a record key, `BuildMemberKey` adds the parameter element and the item's key, and `BuildMemberRid` turns that into an identifier. The callers keep only what is particular to them.

A single shared method taking a delegate for the per-member work is the other obvious shape. I decide against it because the three callers collect two different element types, and one of them needs a type identifier next to the data identifier while another skips members without a child. An ordinary `foreach` over described members leaves those differences readable at the point where they matter.

The walk has to stay lazy. Today the references are consumed one at a time, with the member's own work done between them, and all of it sits inside the `try` of the calling method. If the helper gathered everything into a list first, an interruption would fall at a different moment. With `yield return`, the attribute lookup and the `GetChildren` call run when the caller's `foreach` starts, so they still happen inside that `try`, and in `GetElementRids` they still reach its `catch (ObjectDisposedException)`.

The same reasoning covers the lock. `GetElementRids` enumerates under `lock (ChildItems)` and only when there is at least one child. Because the iterator body runs on the enumerating thread while the loop is active, the query stays under that lock and is still skipped for an empty record. Whether the lock ought to span an EDD query at all is a fair question, but it concerns concurrency and not addressing, so I leave it alone.

One detail shapes `RecordMember`. `GetElementRids` currently reads the parameter id of every reference but looks at the reference's first key element only after finding a child. If the constructor read both, a described member that has no child and an empty key would start to fail where it is skipped now. So the constructor takes only the parameter id, and `ReadRecordParameter` fetches the item element when a caller asks for it.

In `BuildListElementRids` the type key needs the same treatment as the data key, but it starts from the type identifier. I build it once before the loop with `BuildMembersKey`, exactly as the present list is built once, and pass it to `BuildMemberRid` alongside the same parameter id and item. The cast of `typeRid` now happens before the attribute identifier is requested, because the iterator has not begun by then. That only matters when both would fail, and then only for which failure is seen first.

Take a modified value in record 100 under parameter 7, where the child reports the key [V, 5]. Today the four calls produce [Record 100, Members 0, Member 7, V, 5]. Under the new lines `BuildMembersKey` gives [Record 100, Members 0], and `BuildMemberKey` extends it with Member 7 and then the child's own elements, which is the same five-element key wrapped in the same `CompoundKey`. For `GetElementRids`, suppose the description lists parameters 7 and 8 and only 8 has a child. At present 7 is compared with the one key and dropped, and 8 matches. With `TryGetValue` 7 is passed over by `continue` and 8 is handed the identifier ending in Member 8 and its item, so the result has the same content in description order.

There is a small sharing effect in `BuildModifiedKeyedValues`: the record and instance elements are created once per call and appear in every key of that call, where today each key gets its own. The type key in `BuildListElementRids` already shares its leading elements between members in this way, so I take the elements to be values that nobody modifies, though that is an inference. `BuildMemberKey` returns a fresh list each time, so no two keys share a list.

None of this touches how a record is constructed. I know the data item factory creates records with itself, an item id and the parent key elements, and that call keeps compiling and behaving as it does. Everything I introduce is private, and the signatures of the four public methods stay put.

Tests should pin the results, not the helpers. With a fake EDD service listing two members in a known order, they should check the full key of each data and type identifier, that `GetElementRids` returns only the member that has a child, and that an empty record never queries the service. Two more are worth having: a disposal thrown partway through the enumeration in `GetElementRids` must leave an empty list, and a described member with no child and an empty reference key must still be skipped there.

@@ -19,6 +19,9 @@
 
     ///<summary>Holds Dictionary of child items in this instance</summary>
     private readonly Dictionary<uint, IDataItem> ChildItems;
+
+    ///<summary>The only instance a record has, used in the Members element of every member key</summary>
+    private const uint RecordInstance = 0;
 
     ///<summary>Holds the key elements of this instance</summary>
     private List<ReferenceIdentifierElement> keyElements;
@@ -169,6 +172,9 @@
     public override List<KeyedValue> BuildModifiedKeyedValues()
     {
         List<KeyedValue> result = new List<KeyedValue>();
+        List<ReferenceIdentifierElement> membersKey = BuildMembersKey(new ReferenceIdentifierElement[] {
+            new ReferenceIdentifierElement(ItemTypeEnum.Record, ItemId),
+        });
         // This loop takes the lock on ChildItems that the other methods use.
         lock (ChildItems)
         foreach (var kvp in ChildItems)
@@ -178,15 +184,11 @@
             {
                 foreach (var keyValue in kvs)
                 {
-                    List<ReferenceIdentifierElement> referenceIdentifierElement = new List<ReferenceIdentifierElement>();
                     // Each child key is prefixed with record, instance 0 and parameter elements,
                     // so a child key [V,5] under parameter 7 becomes [Record ItemId, Instance 0,
                     // Parameter 7, V, 5].
-                    referenceIdentifierElement.Add(new ReferenceIdentifierElement(ItemTypeEnum.Record, ItemId));
-                    referenceIdentifierElement.Add(new ReferenceIdentifierElement(ItemTypeEnum.Members, 0));  // always instance 0
-                    referenceIdentifierElement.Add(new ReferenceIdentifierElement(ItemTypeEnum.Member, kvp.Key));
-                    referenceIdentifierElement.AddRange(keyValue.Key.KeyElements);
-                    result.Add(new KeyedValue(new CompoundKey(referenceIdentifierElement), keyValue.Parameter));
+                    List<ReferenceIdentifierElement> memberKey = BuildMemberKey(membersKey, kvp.Key, keyValue.Key.KeyElements);
+                    result.Add(new KeyedValue(new CompoundKey(memberKey), keyValue.Parameter));
                 }
             }
         }
@@ -221,36 +223,22 @@
 
         try
         {
-            // The record's instance RID is what the EDD service is asked for, so the members come
-            // from the device description and not from the children held in this tree.
-            var recordRid = BuildAttributeRid(valueRid, ItemTypeEnum.Members);
-            EddChildrenSpecifier parameterSpecifier = new EddChildrenSpecifier((DdItemReferenceIdentifier)recordRid, context);
+            // The members come from the device description and not from the children held in this
+            // tree.
+            IEnumerable<RecordMember> members = GetDescribedMembers(valueRid, eddService, context);
             // The type key is the type RID's key elements with instance 0 appended, matching the
-            // data key built from recordRid.
-            List<ReferenceIdentifierElement> keyElements = ((IdedNonValueItemReferenceIdentifier)typeRid).AttributeAccessKey.KeyElements.Concat(new ReferenceIdentifierElement[]{new ReferenceIdentifierElement(ItemTypeEnum.Members, 0) }).ToList();
-            IEnumerable<EddServiceReference> eddServiceReferences = eddService.GetChildren(parameterSpecifier);
-
-            foreach (EddServiceReference eddServiceRef in eddServiceReferences)
-            {
-                ReferenceIdentifierBuilder builder = new ReferenceIdentifierBuilder();
-                // The first key element of the member's reference gives its item type and id. The
-                // parameter id comes from the Id feature and is cast to uint.
-                var recordParameter = eddServiceRef.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.ToArray()[0];
-                uint paramId = (uint)eddServiceRef.LookUpFeature(FeatureType.MemberId).Value;
-
-                // get rid for record member data value and its data type
-                var dataKeys = recordRid.AttributeAccessKey.KeyElements.Concat(new ReferenceIdentifierElement[] {
-                    new ReferenceIdentifierElement(ItemTypeEnum.Member, paramId),
-                    new ReferenceIdentifierElement(recordParameter.ItemType, recordParameter.ItemId),
-                });
-                DdItemReferenceIdentifier recordMemberRid = builder.CreateSimpleRid(recordParameter.ItemType, new CompoundKey(dataKeys));
+            // members key that each data RID is built under.
+            List<ReferenceIdentifierElement> typeMembersKey = BuildMembersKey(((IdedNonValueItemReferenceIdentifier)typeRid).AttributeAccessKey.KeyElements);
+
+            foreach (RecordMember member in members)
+            {
+                ReferenceIdentifierElement recordParameter = member.ReadRecordParameter();
+
+                // get rid for record member data value
+                DdItemReferenceIdentifier recordMemberRid = BuildMemberRid(member.MembersKey, member.ParameterId, recordParameter);
 
                 // get rid for record member data value's type (typeof record member data value = typeRid)
-                var typeKeys = keyElements.Concat(new ReferenceIdentifierElement[] {
-                    new ReferenceIdentifierElement(ItemTypeEnum.Member,  paramId),
-                    new ReferenceIdentifierElement(recordParameter.ItemType, recordParameter.ItemId),
-                });
-                DdItemReferenceIdentifier typeOfRecordMemberRid = builder.CreateSimpleRid(recordParameter.ItemType, new CompoundKey(typeKeys));
+                DdItemReferenceIdentifier typeOfRecordMemberRid = BuildMemberRid(typeMembersKey, member.ParameterId, recordParameter);
 
                 // A new data item is made for each member only to build its RIDs. It is never
                 // added to ChildItems, so this call does not grow the tree.
@@ -298,33 +286,18 @@
             lock (ChildItems)
             if (ChildItems.Count > 0)
             {
-                var recordParameterRid = BuildAttributeRid(referenceIdentifier, ItemTypeEnum.Members);
-                EddChildrenSpecifier parameterSpecifier = new EddChildrenSpecifier((DdItemReferenceIdentifier)recordParameterRid, context);
-                IEnumerable<EddServiceReference> eddServiceReferences = eddService.GetChildren(parameterSpecifier);
-
-                foreach (EddServiceReference eddServiceRef in eddServiceReferences)
+                foreach (RecordMember member in GetDescribedMembers(referenceIdentifier, eddService, context))
                 {
-                    uint paramId = (uint)eddServiceRef.LookUpFeature(FeatureType.MemberId).Value;
-
-                    // Now that we know the paramID get all the get the DataItem's for all of the records keys and get their Valid Identifiers so the client can access those variables
-                    foreach (var keyValuePair in ChildItems)
+                    // A described member that has no data item in this tree is passed over.
+                    IDataItem childItem;
+                    if (!ChildItems.TryGetValue(member.ParameterId, out childItem))
                     {
-                        if (keyValuePair.Key == paramId)
-                        {
-                            ReferenceIdentifierBuilder builder = new ReferenceIdentifierBuilder();
-                            var recordParameter = eddServiceRef.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.ToArray()[0];
-                            var dataKeys = recordParameterRid.AttributeAccessKey.KeyElements.Concat(new ReferenceIdentifierElement[] {
-                                new ReferenceIdentifierElement(ItemTypeEnum.Member, paramId),
-                                new ReferenceIdentifierElement(recordParameter.ItemType, recordParameter.ItemId),
-                            });
-                            DdItemReferenceIdentifier recordMemberRid = builder.CreateSimpleRid(recordParameter.ItemType, new CompoundKey(dataKeys));
-                            IList<IdentifiedValue> elementIdsForKeyValPair = ChildItems[keyValuePair.Key].GetElementRids(recordMemberRid, eddService, wsStorage, systemId, context);
-                            listElementIds.AddRange(elementIdsForKeyValPair);
-                            // Each parameter id is a single dictionary key, so the search stops at
-                            // the first match.
-                            break;
-                        }
+                        continue;
                     }
+
+                    // The child reports the valid identifiers through which the client can access its variables.
+                    DdItemReferenceIdentifier recordMemberRid = BuildMemberRid(member.MembersKey, member.ParameterId, member.ReadRecordParameter());
+                    listElementIds.AddRange(childItem.GetElementRids(recordMemberRid, eddService, wsStorage, systemId, context));
                 }
             }
         }
@@ -363,22 +336,12 @@
 
         try
         {
-            var recordRid = BuildAttributeRid(valueRid, ItemTypeEnum.Members);
-            EddChildrenSpecifier parameterSpecifier = new EddChildrenSpecifier((DdItemReferenceIdentifier)recordRid, context);
-            IEnumerable<EddServiceReference> eddServiceReferences = eddService.GetChildren(parameterSpecifier);
+            IEnumerable<RecordMember> members = GetDescribedMembers(valueRid, eddService, context);
             
-            foreach (EddServiceReference eddServiceRef in eddServiceReferences)
-            {
-                ReferenceIdentifierBuilder builder = new ReferenceIdentifierBuilder();
-                var recordParameter = eddServiceRef.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.ToArray()[0];
-                uint paramId = (uint)eddServiceRef.LookUpFeature(FeatureType.MemberId).Value;
-
-                // get rid for record member data value and its data type
-                var dataKeys = recordRid.AttributeAccessKey.KeyElements.Concat(new ReferenceIdentifierElement[] {
-                    new ReferenceIdentifierElement(ItemTypeEnum.Member, paramId),
-                    new ReferenceIdentifierElement(recordParameter.ItemType, recordParameter.ItemId),
-                });
-                DdItemReferenceIdentifier recordMemberRid = builder.CreateSimpleRid(recordParameter.ItemType, new CompoundKey(dataKeys));
+            foreach (RecordMember member in members)
+            {
+                ReferenceIdentifierElement recordParameter = member.ReadRecordParameter();
+                DdItemReferenceIdentifier recordMemberRid = BuildMemberRid(member.MembersKey, member.ParameterId, recordParameter);
 
                 // As in BuildListElementRids, the member item is temporary and is not stored in
                 // ChildItems.
@@ -436,4 +399,77 @@
 
     #endregion
 
+    #region Member addressing
+
+    /// <summary>
+    /// One member of the record as the device description lists it.
+    /// </summary>
+    private sealed class RecordMember
+    {
+        private readonly EddServiceReference eddServiceRef;
+
+        public RecordMember(IEnumerable<ReferenceIdentifierElement> membersKey, EddServiceReference eddServiceRef)
+        {
+            this.eddServiceRef = eddServiceRef;
+            MembersKey = membersKey;
+            ParameterId = (uint)eddServiceRef.LookUpFeature(FeatureType.MemberId).Value;
+        }
+
+        ///<summary>Key of the record instance that the member belongs to</summary>
+        public IEnumerable<ReferenceIdentifierElement> MembersKey { get; private set; }
+
+        ///<summary>Id that the member's data item is stored under in ChildItems</summary>
+        public uint ParameterId { get; private set; }
+
+        ///<summary>Reads the item type and id behind the member from the first key element of its reference</summary>
+        public ReferenceIdentifierElement ReadRecordParameter()
+        {
+            // Read only on request, so that a member the caller passes over needs no valid key.
+            var recordParameter = eddServiceRef.EddServiceReferenceIdentifier.AttributeAccessKey.KeyElements.ToArray()[0];
+            return new ReferenceIdentifierElement(recordParameter.ItemType, recordParameter.ItemId);
+        }
+    }
+
+    /// <summary>
+    /// Walks the members that the device description lists for a record, in the order the EDD service gives them.
+    /// The service is queried when the enumeration starts, so exceptions surface in the caller's loop.
+    /// </summary>
+    private IEnumerable<RecordMember> GetDescribedMembers(IdedNonValueItemReferenceIdentifier recordRid, IEddService eddService, CallHandleContext context)
+    {
+        var membersRid = BuildAttributeRid(recordRid, ItemTypeEnum.Members);
+        EddChildrenSpecifier parameterSpecifier = new EddChildrenSpecifier((DdItemReferenceIdentifier)membersRid, context);
+
+        foreach (EddServiceReference eddServiceRef in eddService.GetChildren(parameterSpecifier))
+        {
+            yield return new RecordMember(membersRid.AttributeAccessKey.KeyElements, eddServiceRef);
+        }
+    }
+
+    ///<summary>appends the instance element to the key of a record</summary>
+    private static List<ReferenceIdentifierElement> BuildMembersKey(IEnumerable<ReferenceIdentifierElement> recordKey)
+    {
+        List<ReferenceIdentifierElement> membersKey = new List<ReferenceIdentifierElement>(recordKey);
+        membersKey.Add(new ReferenceIdentifierElement(ItemTypeEnum.Members, RecordInstance));
+        return membersKey;
+    }
+
+    ///<summary>appends the parameter element and the key of the item behind it to a key that ends in the instance element</summary>
+    private static List<ReferenceIdentifierElement> BuildMemberKey(IEnumerable<ReferenceIdentifierElement> membersKey, uint parameterId, IEnumerable<ReferenceIdentifierElement> itemKey)
+    {
+        List<ReferenceIdentifierElement> memberKey = new List<ReferenceIdentifierElement>(membersKey);
+        memberKey.Add(new ReferenceIdentifierElement(ItemTypeEnum.Member, parameterId));
+        memberKey.AddRange(itemKey);
+        return memberKey;
+    }
+
+    ///<summary>creates the RID of the item behind a member of the record instance named by membersKey</summary>
+    private static DdItemReferenceIdentifier BuildMemberRid(IEnumerable<ReferenceIdentifierElement> membersKey, uint parameterId, ReferenceIdentifierElement recordParameter)
+    {
+        ReferenceIdentifierBuilder builder = new ReferenceIdentifierBuilder();
+        List<ReferenceIdentifierElement> memberKey = BuildMemberKey(membersKey, parameterId, new ReferenceIdentifierElement[] { recordParameter });
+        return builder.CreateSimpleRid(recordParameter.ItemType, new CompoundKey(memberKey));
+    }
+
+    #endregion
+
 }
